The business cooperation form forgets everything the moment its canvas closes. Someone who fills in contact, phone, WeChat and purpose, then leaves the screen, switches apps, or backs out of the confirm prompt, comes back to four empty fields and has to type it all again. A submission that fails also loses the text. The form should keep unfinished input on the device and restore it when the form reopens. After the server confirms a submission, the form and the kept copy should be cleared so old data does not come back.

Right now the component only wires the submit button in Start and reads the four InputField texts when SenderMessage runs. Nothing writes the texts anywhere. The canvas is built from a prefab and shown with MainInit.PushCanvas. The success path closes it with MainInit.PopCanvas, and the user can probably close it other ways too. Each push then starts from whatever the prefab holds, and that is most likely empty. So the user's input lasts only as long as this one canvas instance.

The form has four free-text fields, and one of them is a phone number that must pass MainInit.PhoneNumberCheck. That is enough typing that losing it hurts. It can be lost in several ordinary ways. The user might close the canvas to check something. The OS might kill the app while it sits in the background. Or the server reply might not be readable: in that case GetVisibleJson returns null, the code shows nothing, and the canvas stays open, but the input is still lost if the canvas is closed afterwards.

I want to keep a draft in PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I use four string keys that share one prefix constant, each ending in the field's own name. These are new keys that nothing else reads, so no existing stored data or server protocol is affected. The posted payload from GetBussinessAddJsonData stays exactly as it is.

For saving, I attach SaveDraft to each field's onEndEdit in Start. I also call it from OnDisable and from OnApplicationPause when the pause flag is true. I considered onValueChanged, but it would write PlayerPrefs on every keystroke, and PlayerPrefs.Save hits the disk. onEndEdit fires once per field when editing ends. OnDisable covers the canvas being popped or destroyed. OnApplicationPause covers mobile backgrounding, where OnDisable may never run before the process is killed.

For restoring, LoadDraft runs at the start of Start. It uses PlayerPrefs.GetString with the field's current text as the default. If no draft exists, anything the prefab puts in the field is kept as it is today. There is one ordering trap. If the object were disabled before Start ran, OnDisable would call SaveDraft while the fields still hold prefab defaults. That would overwrite or delete a real draft that had not been loaded yet. A private m_draftLoaded flag, set at the end of LoadDraft and checked first in SaveDraft, prevents this.

When all four fields are empty, SaveDraft does not store four empty strings. It calls ClearDraft, which deletes the keys. Then "nothing typed" and "no draft" mean the same thing in storage. The success path depends on this. When GetVisibleJson returns non-null, I call ClearForm before the Alert. ClearForm sets all four texts to "" and calls ClearDraft. I do it before the alert rather than in the alert's close callback. That way, a user who kills the app while the alert is showing does not get an already-submitted form back on the next launch. When PopCanvas later disables the component, OnDisable runs SaveDraft, finds all fields empty, and deletes the keys again, which does no harm. Setting text to "" fires onValueChanged but not onEndEdit, so clearing does not trigger a save halfway through.

The failure path keeps its current behaviour. If the reply is unreadable, nothing is cleared, the fields keep their text, and the draft survives for a retry. The callback runs inside a coroutine started on this MonoBehaviour. If the component is destroyed while the request is still in flight, the coroutine stops with it, so ClearForm never runs on a dead object. MainInit.LockLoading probably blocks closing during the request anyway. The confirm flow, the validation order and the alert texts all stay the same.

An example. The user types linkman "张三", phone "13800000000", WeChat "zs01", leaves the purpose empty, and closes the canvas. Today, reopening shows four empty fields. With the draft, onEndEdit and OnDisable have stored those three values under the prefix plus linkman, phone and wechat, and the dowhat key holds "". When the canvas is pushed again, LoadDraft fills the first three fields, and the purpose field is set to "", its likely prefab default. Second example: the user fills all four fields and the server returns readable JSON. Today the fields vanish only because the canvas is popped. Under the new code, the fields are blanked and the four keys are deleted at once, so a later push shows empty fields.

Whitespace-only input such as "  " is not empty, so it is saved as a draft. That matches the current validation, which also only compares linkman, WeChat and purpose against "". I do not want to change what counts as filled in here. The header comment at the top of the class describes the submission flow. I extend it with a sentence about the draft so it stays accurate. The comment about the confirm dialog being hidden right away is still true.

A test should cover these cases. Push the canvas, set the four fields, pop it, push it again, and check that the texts come back. After a simulated successful reply, a fresh push should show empty fields and PlayerPrefs should have none of the four keys. The existing screen tests only check that the canvas is shown or hidden, so they are unaffected. Tests should delete the keys in setup, though, or a draft left by an earlier case could leak into the next one.

@@ -4,6 +4,9 @@
  * service. The loading lock is set before the request and released in its callback, so
  * SenderMessage returns early while a submission is pending. A readable server reply shows a
  * success alert, and closing that alert pops this canvas.
+ * Unfinished input is kept in PlayerPrefs as a draft (on end of edit, on disable and when the
+ * app is paused) and restored when the form opens again; a successful submission clears both
+ * the fields and the draft.
  */
 using LitJson;
 using UnityEngine;
@@ -16,14 +19,31 @@
     public InputField m_wechat;
     public InputField m_dowhat;
     public Button m_submit;
+    private const string c_draftPrefix = "Business.Draft.";
+    private bool m_draftLoaded = false;
     //---------函数体-----------------
     private void Start()
     {
+        LoadDraft();
         m_submit.onClick.AddListener(SenderMessage);
+        m_linkman.onEndEdit.AddListener(__text => SaveDraft());
+        m_phone.onEndEdit.AddListener(__text => SaveDraft());
+        m_wechat.onEndEdit.AddListener(__text => SaveDraft());
+        m_dowhat.onEndEdit.AddListener(__text => SaveDraft());
     }
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        SaveDraft();
+    }
+
+    private void OnApplicationPause(bool __pause)
+    {
+        if (__pause) SaveDraft();
     }
     //---------自定义-----------------
     private void SenderMessage()
@@ -50,6 +70,8 @@
                     MainInit.UnlockLoading();
                     if (MainInit.GetVisibleJson(__request.downloadHandler.text) != null)
                     {
+                        // Cleared before the alert so a submitted form never comes back as a draft.
+                        ClearForm();
                         MainInit.Alert("提交完成，请等待平台与您联系", () => {
                             MainInit.PopCanvas();
                         });
@@ -86,4 +108,53 @@
         return _data;
     }
 
+    /// <summary>
+    /// Fills the fields from the saved draft; fields without a saved value keep their text.
+    /// </summary>
+    private void LoadDraft()
+    {
+        m_linkman.text = PlayerPrefs.GetString(c_draftPrefix + "linkman", m_linkman.text);
+        m_phone.text = PlayerPrefs.GetString(c_draftPrefix + "phone", m_phone.text);
+        m_wechat.text = PlayerPrefs.GetString(c_draftPrefix + "wechat", m_wechat.text);
+        m_dowhat.text = PlayerPrefs.GetString(c_draftPrefix + "dowhat", m_dowhat.text);
+        m_draftLoaded = true;
+    }
+
+    /// <summary>
+    /// Stores the current fields as the draft; an entirely empty form removes the draft instead.
+    /// Does nothing until the draft has been loaded, so it cannot overwrite an unread draft.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!m_draftLoaded) return;
+        if (m_linkman.text == "" && m_phone.text == "" && m_wechat.text == "" && m_dowhat.text == "")
+        {
+            ClearDraft();
+            return;
+        }
+        PlayerPrefs.SetString(c_draftPrefix + "linkman", m_linkman.text);
+        PlayerPrefs.SetString(c_draftPrefix + "phone", m_phone.text);
+        PlayerPrefs.SetString(c_draftPrefix + "wechat", m_wechat.text);
+        PlayerPrefs.SetString(c_draftPrefix + "dowhat", m_dowhat.text);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearDraft()
+    {
+        PlayerPrefs.DeleteKey(c_draftPrefix + "linkman");
+        PlayerPrefs.DeleteKey(c_draftPrefix + "phone");
+        PlayerPrefs.DeleteKey(c_draftPrefix + "wechat");
+        PlayerPrefs.DeleteKey(c_draftPrefix + "dowhat");
+        PlayerPrefs.Save();
+    }
+
+    private void ClearForm()
+    {
+        m_linkman.text = "";
+        m_phone.text = "";
+        m_wechat.text = "";
+        m_dowhat.text = "";
+        ClearDraft();
+    }
+
 }
